The province, district and ward of an organization are each held as an id and a name, and a caller has to assign both by hand. Nothing stops the name falling out of step with the id, and moving an organization to another province leaves the old district and ward in the record.

Callers should be able to set the id and name of a level in one call. When the province or district id really changes, the narrower levels should become empty. Existing property assignments and serialized output must stay exactly as they are.

The location part of this class is a set of independent strings. The comment above `wardId` says so directly: setting `ward_id` does not update `ward_name`, and a caller that changes one must also set the other. The same holds for the district and the province. That leaves two kinds of mistake open. One is a name that no longer matches its id. The other is a district or ward that belongs to a province the organization has already left.

The second mistake is easier to make, because the code that picks a new province has no obvious reason to touch four other properties. Take a record with `province_id` "01", `district_id` "001" and `ward_id` "00001". If a caller assigns "79" to `province_id` and a matching `province_name`, the record still has district "001" and ward "00001". Each value looks fine alone, but the address as a whole is wrong. With the new behaviour, `SetProvince("79", name)` stores the new pair and leaves `district_id`, `district_name`, `ward_id` and `ward_name` null.

I want this as three methods, `SetWard`, `SetDistrict` and `SetProvince`, and not as logic inside the property setters. A setter that clears other values would make the result depend on the order of assignment. A deserializer or an object initializer that happens to set the province after the district would then silently lose the district. `UcDangKyBase` builds an `OrganizationBase` with an initializer, so this is a practical concern. Plain assignment therefore keeps its present meaning, and the clearing happens only when a caller asks for it.

The clearing has to depend on whether the id changes. A form that saves again with the same province should not wipe the district, and correcting the spelling of a name should not do so either. For the record above, `SetProvince("01", "new name")` finds an equal id, replaces only the name and leaves "001" and "00001" in place. The comparison is the ordinary string `!=`, so "1" and "01" count as different ids, and so do null and an empty string. I accept that, because the class has no rule that would let it treat two spellings of an id as the same place.

One case needs care. `SetDistrict(null, null)` clears the ward only if the district id was not already null. A record with a province and a ward but no district would keep its ward if `SetProvince` relied on `SetDistrict` alone. With `district_id` null and `ward_id` "00001", that call sees no change and does nothing to the ward. So `SetProvince` also calls `SetWard(null, null)` itself, and the ward goes away whether or not a district was present.

The order of calls matters too: province first, then district, then ward. Calling `SetDistrict` and then `SetProvince` with a different id discards the district just set. The same applies to a fresh instance, where `province_id` is null and any non-null id counts as a change. This follows from the rule itself, so I state the order in the comments on `SetDistrict` and `SetProvince` instead of trying to guess what the caller meant.

The methods are virtual, like the properties beside them, and they write through those properties and not through the private fields, so an override in a subclass still takes effect. `Organization` and `OrganizationHist` inherit them; it still has to be checked that neither already declares a member with one of these names. Because these are methods with no new field or property, XML, JSON and field-based output keep the same members. The comment above `wardId` says that nothing in the class keeps a pair in step, which stops being true, so it has to be reworded.

A test should pin down five things. A changed province id empties both lower levels, and an unchanged one keeps them while the name is updated. A changed district id empties only the ward and leaves the province alone. A ward without a district is still cleared when the province changes. Finally, a direct assignment to `province_id` leaves the district and ward untouched, as it does today.

@@ -34,9 +34,10 @@
         private string diaChi;
 
         /// <summary>
-        /// Location values come in id/name pairs, and nothing in this class keeps the two in step.
+        /// Location values come in id/name pairs, and the properties do not keep the two in step.
         /// Setting ward_id does not update ward_name, so a caller that changes one must also set
-        /// the other.
+        /// the other. SetProvince, SetDistrict and SetWard write a pair in one call and clear the
+        /// narrower levels when the id changes.
         /// </summary>
         private string wardId;
 
@@ -228,6 +229,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the ward id and name together. The ward is the narrowest level, so no other value
+        /// is cleared.
+        /// </summary>
+        public virtual void SetWard(string id, string name)
+        {
+            this.ward_id = id;
+            this.ward_name = name;
+        }
+
         public virtual string district_id
         {
             get
@@ -252,6 +263,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the district id and name together. If the id differs from the current district_id,
+        /// the ward is cleared, since it belongs to the previous district. Call this before
+        /// SetWard.
+        /// </summary>
+        public virtual void SetDistrict(string id, string name)
+        {
+            if (this.district_id != id)
+            {
+                this.SetWard(null, null);
+            }
+            this.district_id = id;
+            this.district_name = name;
+        }
+
         public virtual string province_id
         {
             get
@@ -274,6 +300,22 @@
             {
                 this.provinceName = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the province id and name together. If the id differs from the current province_id,
+        /// the district and ward are cleared. Call this before SetDistrict and SetWard.
+        /// </summary>
+        public virtual void SetProvince(string id, string name)
+        {
+            if (this.province_id != id)
+            {
+                // SetDistrict keeps the ward when the district is already null, so clear both.
+                this.SetDistrict(null, null);
+                this.SetWard(null, null);
+            }
+            this.province_id = id;
+            this.province_name = name;
         }
 
         public virtual string quoc_gia
